A payment is for one thing: a sitting, an event registration, a booking or an invoice. The comments on the ids say so, yet the entity accepts any combination, so a payment can carry both a booking id and an invoice id. Code that branches on those ids may then treat the same money as paying for two things.

Giving a payment a second subject should fail at once with an InvalidOperationException. An event's two ids still go together, clearing an id always works, and replacing an id with another of the same kind works. The comments should agree on all four kinds.

The class summary describes one payment session for a sitting, an event registration, a booking or an invoice. The comments on the ids repeat the idea: the booking id is null for sitting, event and invoice payments, the invoice id is null for sitting and event payments, and so on. The code does nothing to hold to this. SittingId, EventId, EventRegistrationId, BookingId and InvoiceId are all plain auto-properties, so each takes whatever it is given without regard to the others.

This matters because the ids are how the rest of the program decides what a payment is. Confirmation looks for a booking by testing BookingId, the invoice code tests InvoiceId to find its invoice, and the refund code tests EventRegistrationId. Each asks about its own id; whether any of them also rules out the others still has to be checked. With two ids set, the answer to "what is this money for" probably depends on which code runs, and that is a bad property for a payment record.

The comments have also drifted. The one on SittingId says null for invoice and event payments, the one on EventId says null for sitting and invoice payments, and the one on InvoiceId names sitting and event payments. None of the three mentions bookings, while the comment on BookingId lists all the others. Somebody reading only SittingId could conclude that a booking payment may carry a sitting id too. I take the comment on BookingId and the class summary as the rule, and bring the other three into line with them.

The cause is simply that the rule exists only in prose. The entity is the one place that holds all five ids, so it is the right place to enforce it. I give each id a private field and let its setter consult the fields of the other subjects. If the incoming value is not null and any of those is already set, the setter throws InvalidOperationException; otherwise it stores the value. The check itself sits in one private static helper, so the five setters differ only in which ids they pass.

An alternative is to let the last assignment win and clear the others silently. I reject that: if a caller sets an invoice id on a booking payment, dropping the booking id hides the mistake and loses the link to what was paid for. Another option is a separate validation method to call before saving, but it protects only those callers that remember it. Failing in the setter puts the error on the line that makes the contradiction, most likely before anyone is asked for money.

The event case needs care, because an event fee has two ids. EventId and EventRegistrationId describe the same subject, so neither may count as a conflict for the other. The setter of EventId therefore checks the sitting, booking and invoice ids only, and so does the setter of EventRegistrationId. The remaining three setters check both event ids, so a payment with just a registration id is still recognised as an event payment.

Null has to pass in every state. An object initializer may well assign all the ids and leave most of them null, and that must keep working in any order. Accepting null also gives a way to change the subject deliberately: clear the old id, then set the new one. Replacing one sitting id with another works too, since a setter never looks at its own field.

Take a payment given a booking id B and then an invoice id I. Today both assignments succeed, BookingId reads B and InvoiceId reads I, and both tests for a non-null id come out true. Under the new setters BookingId takes B, and the assignment of I finds the booking id set and throws with the message "InvoiceId cannot be set: the payment is already for something else." InvoiceId stays null and BookingId still reads B, because the exception is raised before the field is written.

Now take an event payment given event id E and registration id R. Today it ends up with EventId E and EventRegistrationId R, and it does so afterwards as well, in either order, because the sitting, booking and invoice ids are all null. The same holds for a payment with only a sitting id: all four other ids are null, so the value is stored as given. Callers that follow the documented rule read back exactly what they wrote.

Rows that already exist deserve a thought. The entity is probably mapped with Entity Framework Core, which by convention finds a field named with an underscore and the camel-cased property name and fills that field directly when it loads a row. I name the fields that way, so loading should not go through the check even if an old row does hold two subjects. The property names and types stay the same, so the columns should too. The mapping configuration still has to be checked for anything that forces access through the properties.

The main risk is a caller that sets two subjects today, for example a booking flow that also records a sitting id. The comment on BookingId rules that out, but the places that build payments should be checked before this goes in, because such a caller would start to fail. I leave the Sitting and EventRegistration navigations as they are: the rule is about the ids, and assigning a navigation on its own does not touch them in this class.

Tests should pin down the conflicts pair by pair, in both orders: sitting with booking, sitting with invoice, booking with invoice, and each event id with each of the other three. Each should expect InvalidOperationException and an unchanged id afterwards. Beside those I want cases that must succeed: both event ids together in either order, all five set to null, a sitting id replaced by another, and a booking id cleared before an invoice id is set. One round trip through the database would confirm that loading behaves as I expect.

@@ -5,23 +5,48 @@
 /// <summary>
 /// One payment session — for a sitting, an event registration, a booking or an invoice.
 /// The amount, candidate and status live here.
+/// A payment is for at most one of those four: once one is set, setting the id of another
+/// throws <see cref="InvalidOperationException"/>.
 /// </summary>
 public class AssessPayment : BaseEntity
 {
+    // What the payment is for. An event fee has two ids; they count as one subject.
+    private Guid? _sittingId;
+    private Guid? _eventId;
+    private Guid? _eventRegistrationId;
+    private Guid? _bookingId;
+    private Guid? _invoiceId;
+
     /// <summary>
     /// Every payment belongs to one organisation.
     /// </summary>
     public Guid OrganizationId { get; set; }
 
-    /// <summary>Set for a sitting fee; null for invoice and event payments.</summary>
-    public Guid? SittingId { get; set; }
+    /// <summary>Set for a sitting fee; null for event, booking and invoice payments.</summary>
+    public Guid? SittingId
+    {
+        get => _sittingId;
+        set => _sittingId = AsOnlySubject(
+            value, nameof(SittingId), _eventId, _eventRegistrationId, _bookingId, _invoiceId);
+    }
     public AssessSitting? Sitting { get; set; }
 
-    /// <summary>Set for an event fee; null for sitting and invoice payments.</summary>
-    public Guid? EventId { get; set; }
+    /// <summary>Set for an event fee; null for sitting, booking and invoice payments.</summary>
+    public Guid? EventId
+    {
+        get => _eventId;
+        set => _eventId = AsOnlySubject(
+            value, nameof(EventId), _sittingId, _bookingId, _invoiceId);
+    }
 
-    /// <summary>The event registration an event fee pays for.</summary>
-    public Guid? EventRegistrationId { get; set; }
+    /// <summary>The event registration an event fee pays for. Goes together with
+    /// <see cref="EventId"/>; null for sitting, booking and invoice payments.</summary>
+    public Guid? EventRegistrationId
+    {
+        get => _eventRegistrationId;
+        set => _eventRegistrationId = AsOnlySubject(
+            value, nameof(EventRegistrationId), _sittingId, _bookingId, _invoiceId);
+    }
     /// <summary>
     /// Navigation for EventRegistrationId.
     /// </summary>
@@ -31,10 +56,21 @@
     /// Set when this payment belongs to a hosted booking. Null for sitting, event and invoice
     /// payments.
     /// </summary>
-    public Guid? BookingId { get; set; }
+    public Guid? BookingId
+    {
+        get => _bookingId;
+        set => _bookingId = AsOnlySubject(
+            value, nameof(BookingId), _sittingId, _eventId, _eventRegistrationId, _invoiceId);
+    }
 
-    /// <summary>Set for an invoice payment; null for sitting and event payments.</summary>
-    public Guid? InvoiceId { get; set; }
+    /// <summary>Set for an invoice payment; null for sitting, event and booking payments.</summary>
+    public Guid? InvoiceId
+    {
+        get => _invoiceId;
+        set => _invoiceId = AsOnlySubject(
+            value, nameof(InvoiceId), _sittingId, _eventId, _eventRegistrationId, _bookingId);
+    }
+
     /// <summary>
     /// The payment mode for this session.
     /// </summary>
@@ -118,4 +154,20 @@
 
     /// <summary>True when this payment settled after its booking had already closed.</summary>
     public bool PaidAfterClosing { get; set; }
+
+    /// <summary>
+    /// Returns <paramref name="value"/> for storing, unless it would give the payment a second
+    /// subject. Null is always accepted, so one subject can be cleared before another is set.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Another subject is already set.</exception>
+    private static Guid? AsOnlySubject(Guid? value, string property, params Guid?[] otherSubjects)
+    {
+        if (value.HasValue && Array.Exists(otherSubjects, id => id.HasValue))
+        {
+            throw new InvalidOperationException(
+                $"{property} cannot be set: the payment is already for something else.");
+        }
+
+        return value;
+    }
 }
